The window exists to compare filled tiles with uniform tiles under equal conditions, but the scene settings of the left and right views are written out twice. A change made on one side and forgotten on the other would quietly spoil the comparison. Both views should get their scene settings from a single definition, with the kind of tile as the only difference. The figure beside each memory slider should also be the limit both volumes really get: today a slider at 7.8 shows 7.8 while the volumes are limited to 7. Everything else should look and behave as it does now.

The window is only worth something if the two views differ in one respect, the flag given to RandomReader. Today that property holds because two long runs of statements happen to agree. The left graph is put together node by node, then the right graph is put together the same way with other variable names. Nothing ties the two together except the care of whoever touches them next.

Reading both runs side by side, I find them equivalent. Each adds an SoInteractiveComplexity with the setting "SoComplexity value 0.3 0.9", an SoComplexity, the volume with its reader, a transfer function with the STANDARD colour map, an SoVolumeRenderingQuality and an SoVolumeRender that is BOUNDARY_ALIGNED. So there is no wrong picture to repair at present. The weakness is that raising 0.9 on the left, say, compiles and runs while the right keeps the old value, and the viewer then sees a difference that has nothing to do with tiles.

The slider handlers have a related fault, and this one is visible. Each casts the slider value to int for the limits but prints the raw double beside the slider. The comment in the texture handler even admits it. For a window meant to show what a given memory limit does, the printed figure ought to be the limit in force.

For the graphs I settle on one private method, BuildSceneGraph, which takes a volume and a reader and returns the finished SoSeparator. The constructor calls it twice, and the two calls differ only in the volume they pass and in false against true for the reader. Anything set inside the method then holds for both views by construction, and the one intended difference sits on two adjacent lines where it is easy to see.

I consider building one graph and copying it for the right side. That leans on how the library copies a volume together with its custom reader, which I would have to check, and the right volume would still need another reader afterwards. Sharing the transfer function and render nodes between two roots is another option, but it makes the views share node objects where they now have separate ones. Calling a builder twice keeps two fully independent graphs, as today.

The volumes remain fields created in the constructor, not inside the builder. The memory limits are written through m_volumeDataLeft and m_volumeDataRight, so the constructor has to hold on to both anyway. Passing the volume in avoids an out parameter or a search through the graph for it. Passing the reader in, not a bool, also keeps the dimensions and the flag out of the builder, which then has no reason to treat one side differently from the other.

The child order matters, since the interactive complexity, complexity, volume and transfer function nodes come before the render node that uses them. I keep exactly the present sequence: six children, from SoInteractiveComplexity to SoVolumeRender. The reader is assigned before the volume joins the root, again as now. The shift in timing is that both volume objects exist before the first reader is created, and each volume and reader before the other nodes of their graph, and I see nothing in that which could affect either view.

The builder can be static because it touches no member of the window. That suits the goal: it cannot reach for one of the two volume fields by mistake and so give one side something the other lacks. The explanation of the fieldSettings string moves in with the statement it describes, so it is written once too.

For the limits, the chained assignment already gives both volumes the same number, but the chain for each kind of memory stands in two places, once with the starting value and once in the handler. I put each chain in a small method, SetTexMemoryLimit and SetMainMemoryLimit, that takes an int. The starting values stay 5 and 10. A single method with a switch for the kind of memory would save a few lines but make every call harder to read.

In the handlers I truncate once into a local, pass it to the setter and print that same local. Take the texture slider at 7.8. Under the present lines both maxTexMemory values become 7 and the text reads 7.8, or 7,8 where the culture writes a decimal comma. Under the new lines both limits are still 7 and the text reads 7. At exactly 8 the limits are 8 and the text is 8 either way, so only fractional positions look different.

One alternative is to round instead of truncating, so that 7.8 becomes 8. That would change the limits the volumes receive, and the complaint is about the figure, not the limit. A low position such as 0.6 shows why the figure matters: the volumes are given 0 today while the text says 0.6. After the change the text says 0, which is honest, and what the library does with a zero limit is the same question it was before. While the slider is dragged from 7.2 to 7.8 the text now stands still, which matches the volumes, since their limit does not move either.

The check on the text block at the top of each handler stays as it is. Its comment explains that the event can fire while the window is still being built, and the new setters dereference the volume fields just as the old statements do, so they need the same protection. I keep the handler names and signatures too, because the window's markup probably binds to them. The text is not touched at startup, so whatever it shows before the first slider move is unaffected.

The opening comment of the file needs attention as well. It says the constructor assembles both graphs in the same node order, which is no longer where that happens. I reword it to say that BuildSceneGraph makes either graph and that the constructor attaches them, ties the cameras and sets the limits. The comments in the two handlers also have to stop describing a mismatch that is gone.

A test should pin down the equality, not particular looks. Building two graphs and comparing the number, types and order of their children, then the complexity setting, colour map and sampling alignment, covers the first half. For the second, setting each slider to 7.8 and to 8 and checking that both volumes hold 7 and 8, with text to match, is enough. It should also confirm that the starting limits are 5 and 10 on both volumes if no slider event has changed them.

@@ -1,10 +1,10 @@
 /*
  * Builds two side-by-side volume-rendering scene graphs that differ only in the flag passed to
  * RandomReader. The left view gets tiles as fully written byte buffers and the right view gets
- * uniform buffers. The constructor assembles both graphs in the same node order, hands them to the
- * two render areas, ties the cameras together and sets equal memory limits. The two slider
- * handlers later rewrite those limits on both volumes at once, through the two volume fields they
- * share with the constructor.
+ * uniform buffers. BuildSceneGraph assembles either graph, so node order and settings are the same
+ * on both sides. The constructor hands the graphs to the two render areas, ties the cameras
+ * together and sets equal memory limits. The two slider handlers later rewrite those limits on
+ * both volumes at once, through the same two methods that the constructor uses.
  */
 using System.Windows;
 using IXLAVIK.VolumeViz.Nodes;
@@ -37,61 +37,17 @@
             RenderAreaSourceLeft.SetClearColor(new SbColorRGBA(1, 1, 1, 1));
             RenderAreaSourceRight.SetClearColor(new SbColorRGBA(1, 1, 1, 1));
 
-            SoSeparator rootLeft = new SoSeparator();
-            SoSeparator rootRight = new SoSeparator();
-
-
             // 1024 voxels per axis; with RandomReader's 64-voxel tiles that makes 16 tiles per
             // axis, 4096 tiles in all.
             SbVec3i32 dim = new SbVec3i32(1024, 1024, 1024);
 
-            SoInteractiveComplexity interactiveComplexityLeft = new SoInteractiveComplexity();
-            // Setting index 0 pairs SoComplexity's value field with 0.3 and 0.9; the SoComplexity
-            // node is added right after it in the same separator.
-            interactiveComplexityLeft.fieldSettings.Set1(0, "SoComplexity value 0.3 0.9");
-            rootLeft.AddChild(interactiveComplexityLeft);
-
-            rootLeft.AddChild(new SoComplexity());
-
             m_volumeDataLeft = new SoVolumeData();
-            // false selects the filled-buffer path in ReadTile; the right side passes true
-            // instead, the only difference between the two graphs.
-            RandomReader reader = new RandomReader(false, dim);
-            m_volumeDataLeft.Reader = reader;
-            rootLeft.AddChild(m_volumeDataLeft);
-
-            SoTransferFunction transferFunctionLeft = new SoTransferFunction();
-            transferFunctionLeft.predefColorMap.Value = SoTransferFunction.PredefColorMaps.STANDARD;
-
-            rootLeft.AddChild(transferFunctionLeft);
-            rootLeft.AddChild(new SoVolumeRenderingQuality());
-            SoVolumeRender volumeRenderLeft = new SoVolumeRender();
-            volumeRenderLeft.samplingAlignment.Value = SoVolumeRender.SamplingAlignments.BOUNDARY_ALIGNED;
-
-            rootLeft.AddChild(volumeRenderLeft);
-
-            //---------------------------------------------
-            SoInteractiveComplexity interactiveComplexityRight = new SoInteractiveComplexity();
-            interactiveComplexityRight.fieldSettings.Set1(0, "SoComplexity value 0.3 0.9");
-            rootRight.AddChild(interactiveComplexityRight);
-
-            rootRight.AddChild(new SoComplexity());
-
             m_volumeDataRight = new SoVolumeData();
              
-            RandomReader readerRight = new RandomReader(true, dim);
-            m_volumeDataRight.Reader = readerRight;
-            rootRight.AddChild(m_volumeDataRight);
-
-            SoTransferFunction transferFunctionRight = new SoTransferFunction();
-            transferFunctionRight.predefColorMap.Value = SoTransferFunction.PredefColorMaps.STANDARD;
-
-            rootRight.AddChild(transferFunctionRight);
-            rootRight.AddChild(new SoVolumeRenderingQuality());
-            SoVolumeRender volumeRenderRight = new SoVolumeRender();
-            volumeRenderRight.samplingAlignment.Value = SoVolumeRender.SamplingAlignments.BOUNDARY_ALIGNED;
-
-            rootRight.AddChild(volumeRenderRight);
+            // false selects the filled-buffer path in ReadTile and true the uniform one, the only
+            // difference between the two graphs.
+            SoSeparator rootLeft = BuildSceneGraph(m_volumeDataLeft, new RandomReader(false, dim));
+            SoSeparator rootRight = BuildSceneGraph(m_volumeDataRight, new RandomReader(true, dim));
 
             // Graphs are attached first because the camera code below works on each area's
             // interactor camera.
@@ -126,10 +82,58 @@
             RenderAreaSourceLeft.SceneInteractor.ViewingCubeEnabled = false;
             RenderAreaSourceRight.SceneInteractor.ViewingCubeEnabled = false;
 
-            // Chained assignment gives both volumes the same starting limits, 5 for texture memory
-            // and 10 for main memory, so the two views compete for equal resources.
-            m_volumeDataLeft.ldmResourceParameters.Value.maxTexMemory.Value = m_volumeDataRight.ldmResourceParameters.Value.maxTexMemory.Value = 5;
-            m_volumeDataLeft.ldmResourceParameters.Value.maxMainMemory.Value = m_volumeDataRight.ldmResourceParameters.Value.maxMainMemory.Value = 10;
+            // Both volumes start with the same limits, so the two views compete for equal
+            // resources.
+            SetTexMemoryLimit(5);
+            SetMainMemoryLimit(10);
+        }
+
+        /// <summary>
+        /// Builds the scene graph of one view around the given volume. Both views are built here,
+        /// so every setting made in this method holds for both of them.
+        /// </summary>
+        private static SoSeparator BuildSceneGraph(SoVolumeData volumeData, RandomReader reader)
+        {
+            SoSeparator root = new SoSeparator();
+
+            SoInteractiveComplexity interactiveComplexity = new SoInteractiveComplexity();
+            // Setting index 0 pairs SoComplexity's value field with 0.3 and 0.9; the SoComplexity
+            // node is added right after it in the same separator.
+            interactiveComplexity.fieldSettings.Set1(0, "SoComplexity value 0.3 0.9");
+            root.AddChild(interactiveComplexity);
+
+            root.AddChild(new SoComplexity());
+
+            volumeData.Reader = reader;
+            root.AddChild(volumeData);
+
+            SoTransferFunction transferFunction = new SoTransferFunction();
+            transferFunction.predefColorMap.Value = SoTransferFunction.PredefColorMaps.STANDARD;
+
+            root.AddChild(transferFunction);
+            root.AddChild(new SoVolumeRenderingQuality());
+            SoVolumeRender volumeRender = new SoVolumeRender();
+            volumeRender.samplingAlignment.Value = SoVolumeRender.SamplingAlignments.BOUNDARY_ALIGNED;
+
+            root.AddChild(volumeRender);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Gives both volumes the same texture memory limit.
+        /// </summary>
+        private void SetTexMemoryLimit(int limit)
+        {
+            m_volumeDataLeft.ldmResourceParameters.Value.maxTexMemory.Value = m_volumeDataRight.ldmResourceParameters.Value.maxTexMemory.Value = limit;
+        }
+
+        /// <summary>
+        /// Gives both volumes the same main memory limit.
+        /// </summary>
+        private void SetMainMemoryLimit(int limit)
+        {
+            m_volumeDataLeft.ldmResourceParameters.Value.maxMainMemory.Value = m_volumeDataRight.ldmResourceParameters.Value.maxMainMemory.Value = limit;
         }
      
         private void ExitClick(object sender, RoutedEventArgs e)
@@ -144,10 +148,11 @@
             // set.
             if (texMemoryText != null)
             {
-                // The cast truncates, so a slider value of 7.8 sets both limits to 7 while the
-                // text still shows 7.8.
-                m_volumeDataLeft.ldmResourceParameters.Value.maxTexMemory.Value = m_volumeDataRight.ldmResourceParameters.Value.maxTexMemory.Value = (int)texMemorySlider.Value;
-                texMemoryText.Text = texMemorySlider.Value.ToString();
+                // The cast truncates, so a slider value of 7.8 sets both limits to 7. The text
+                // shows the limit that is set, not the raw slider value.
+                int limit = (int)texMemorySlider.Value;
+                SetTexMemoryLimit(limit);
+                texMemoryText.Text = limit.ToString();
             }
         }
 
@@ -155,10 +160,11 @@
         {
             if (mainMemoryText != null)
             {
-                // Same pattern as the texture slider: both volumes always get the same truncated
-                // value.
-                m_volumeDataLeft.ldmResourceParameters.Value.maxMainMemory.Value = m_volumeDataRight.ldmResourceParameters.Value.maxMainMemory.Value = (int)mainMemorySlider.Value;
-                mainMemoryText.Text = mainMemorySlider.Value.ToString();
+                // Same pattern as the texture slider: both volumes and the text always get the
+                // same truncated value.
+                int limit = (int)mainMemorySlider.Value;
+                SetMainMemoryLimit(limit);
+                mainMemoryText.Text = limit.ToString();
             }
         }
     }
